A single show can send its focus request more than once. When the view does not handle the "quick_source" entry point, the identical key event goes out a second time. In low-memory mode, a show with no category to open moves focus to the sidebar, reports that it did nothing, and then restores the previous focus on top of that. Conversely, the default focus at the end of the chain does nothing. Each show should send each request only once, and a control request that nothing else satisfies should still land on the sidebar. Which request wins must not change.

The chain in SetFocusOnShow rests on one contract: the first handler that returns true wins, and a handler that returns false leaves the request to the next one. That only works if false means "nothing useful happened here". Two places break that reading, and the last step of the chain, SetDefaultFocus, is too empty to make up for it.

The first break is in the entry point handlers. SetFocusOnCurrentSource accepts "source_key", "no_sign_popup" and "quick_source", and returns whatever SendViewEvent reports for the EVENT_KEY it sends. SetFocusByQuickLauncher runs right after it and accepts "quick_source" and "quick_setting". If the first send reports false, the second handler matches the same string and sends the same event with the same arguments.

Take entry_point "quick_source" with FocusToSystemByKey absent and a view that refuses the key. Today SetFocusOnCurrentSource sends ("quick_source", null) and gets false, then SetFocusByQuickLauncher sends ("quick_source", null) again and gets its own answer. That is two deliveries for one press. With the new lines SetFocusByEntryPointKey sends it once, gets false, and the chain moves on to the later handlers. If the view accepts the key, there is exactly one delivery both before and after.

The smallest cure would be to drop "quick_source" from the quick launcher's condition. I don't want to stop there, because the overlap comes from the layout: four consecutive handlers each read entry_point, compare it with a private list and send the identical event. Nothing stops the next entry point from being put in two lists again. With one switch holding all six values, a duplicate case label doesn't even compile, so the mistake can't come back within that group.

The merge is safe for ordering because those four handlers run back to back and all test the same single value. Outside "quick_source", each string matches exactly one of them, so which one ran first never mattered. The six values stay the same, the comparison stays exact and case-sensitive, and a null or empty entry_point matches no case and returns false as it does now.

FocusToSystemByKey has to stay apart. It sits at the top of SetFocusOnCurrentSource, is looked at before any of those entry points, and returns true without consulting the event's result. I keep that part as its own handler, SetFocusBySystemKey, called in the same position, with the entry point switch after it. A request carrying both FocusToSystemByKey and entry_point "source_key" therefore still sends only the system key. The setting keys handler that runs just before is left alone, since folding it in would change which of the two wins when both are present.

The checkEntryPoint parameter goes away from the merged handlers. The calls in the chain all pass true, so the branch that skips the entry point never runs, and the debug lines that print the flag have nothing left to say. These methods are private, so no other class can be calling them with false.

The second break is in SetFocusByPriority. When no category is pending, and the caller is neither the wizard without an entry point nor in a state without a selected page tile, it sends EVENT_SET_FOCUS_TO_SIDEBAR with (null, true), leaves the category empty and returns false. So it has moved focus while telling the chain that it has not. In the low-memory branch of SetFocusOnShow that answer lets SetFocusOnLastFocus run next and send its own request over the first.

Returning true from that branch looks tempting but is wrong for the low-memory case: the previous focus would then never be restored, and restoring it is the result a user gets today once both events have been processed. The honest fix is for SetFocusByPriority to send nothing when it has no category, and for the generic sidebar event to move to the step whose job is the fallback. SetDefaultFocus only writes an empty debug line at present, so it is the natural home.

For a control request the visible result stays the same. Suppose CategoryIdByPriority is null, a page tile is selected and no handler matches. Today the sidebar event with (null, true) goes out from SetFocusByPriority, false comes back, the error line is logged and SetDefaultFocus does nothing. Afterwards SetFocusByPriority sends nothing and returns false, the same error line is logged, and SetDefaultFocus sends the same event with the same arguments. Only its position relative to the log line moves.

One case does improve. If GetSidebarDefaultFocus yields an empty string, SetFocusByPriority has no category and sends no event, and a control request ends with focus placed nowhere. With the fallback filled in, that show now gets the sidebar event too. I count that as part of the same repair, because it is what a default focus is for.

In low-memory mode without control data, the (null, true) event disappears and only the restoration of the previous focus remains. What the true flag means to the sidebar is decided elsewhere. Since the restoring step runs last today, it probably already determines the final focus, but it still has to be checked that the sidebar keeps nothing from the earlier event. Likewise I assume that a view refusing "quick_source" once would refuse it the second time.

NUIApp calls SetFocusOnShow with no arguments and sets CategoryIdByPriority and LastFocusComponent directly, and all three keep their names and types. A pending category still opens as before, because the lines that load it are untouched. Several comments do become false, namely the "quick_source" example, the remark on the last handler, the FocusToSystemByKey note and the description inside SetFocusByPriority, so they have to be reworded together with the logic.

Tests should record the events sent during one show. With a refusing handler, "quick_source" must appear once, and each of the other five entry points once as well. FocusToSystemByKey combined with "source_key" must give only the system key. An unmatched control request with a selected page tile must produce one sidebar event with (null, true). A low-memory show without control data and without a pending category must produce no (null, true) event before the previous focus is restored.

@@ -37,6 +37,8 @@
             var arg = GUIDef.ArgsAppControl;
             if (GUIDef.ArgsAppControl == null || GUIDef.ArgsAppControl.control == null)
             {
+                // With no category to open, SetFocusByPriority sends nothing and returns false, so
+                // only SetFocusOnLastFocus below places the focus for this show.
                 if (!string.IsNullOrEmpty(CategoryIdByPriority) || GUIDef.LITE_MEMORY_SUPPORT)
                 {
                     if (SetFocusByPriority(arg))
@@ -54,9 +56,9 @@
             }
             else
             {
-                // Order matters: the first handler that returns true wins. For example,
-                // entry_point "quick_source" is matched by SetFocusOnCurrentSource first and
-                // reaches SetFocusByQuickLauncher only if that earlier key event reports false.
+                // Order matters: the first handler that returns true wins. For example, a request
+                // with both FocusToSystemByKey and entry_point "quick_source" is handled by
+                // SetFocusBySystemKey and never reaches SetFocusByEntryPointKey.
                 if (SetFocusByAppKey(arg))
                 {
                     return;
@@ -82,22 +84,12 @@
                     return;
                 }
 
-                if (SetFocusOnCurrentSource(GUIDef.ArgsAppControl, true))
-                {
-                    return;
-                }
-
-                if (SetFocusByQuickLauncher(GUIDef.ArgsAppControl, true))
-                {
-                    return;
-                }
-
-                if (SetFocusByMultiViewKey(GUIDef.ArgsAppControl, true))
-                {
-                    return;
-                }
-
-                if (SetFocusOnSetting(GUIDef.ArgsAppControl, true))
+                if (SetFocusBySystemKey(GUIDef.ArgsAppControl))
+                {
+                    return;
+                }
+
+                if (SetFocusByEntryPointKey(GUIDef.ArgsAppControl))
                 {
                     return;
                 }
@@ -114,8 +106,9 @@
                     return;
                 }
 
-                // Last handler in the chain; with no pending category it may only send a sidebar
-                // event and still return false, which falls through to the error log.
+                // Last handler in the chain; when it finds no category to open it returns false
+                // without sending any event, which falls through to the error log and the default
+                // focus.
                 if (SetFocusByPriority(arg))
                 {
                     return;
@@ -149,6 +142,8 @@
         private static void SetDefaultFocus()
         {
             FSLogger.DebugC("");
+            // No handler placed the focus, so it goes to the sidebar without a specific tile.
+            ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.EVENT_SET_FOCUS_TO_SIDEBAR, new ViewEventArgs(null, true));
         }
 
         private static bool SetFocusOnComponentViaAppControlData(AppControlEventArgs arg)
@@ -282,13 +277,11 @@
             return false;
         }
 
-        private static bool SetFocusOnCurrentSource(AppControlEventArgs arg, bool checkEntryPoint)
-        {
-            FSLogger.DebugC("checkEntryPoint: %s1", checkEntryPoint ? "T" : "F");
-
-            // FocusToSystemByKey takes precedence over entry_point and is honored even when
-            // checkEntryPoint is false. FocusTileID is passed as the second event argument and may
-            // be null.
+        private static bool SetFocusBySystemKey(AppControlEventArgs arg)
+        {
+            // FocusToSystemByKey takes precedence over the entry points that
+            // SetFocusByEntryPointKey accepts. FocusTileID is passed as the second event argument
+            // and may be null.
             var focusSystemByKey = arg.control.GetOrDefault("FocusToSystemByKey", default(string));
             if (!string.IsNullOrEmpty(focusSystemByKey))
             {
@@ -301,90 +294,25 @@
                 return true;
             }
 
-            if (checkEntryPoint)
-            {
-                string entryPoint = arg.control.GetOrDefault("entry_point" , default(string));
-
-                // Accepts three entry points; e.g. "no_sign_popup" sends EVENT_KEY with
-                // ("no_sign_popup", null).
-                if (string.IsNullOrEmpty(entryPoint) ||
-                    (entryPoint != "source_key" &&
-                     entryPoint != "no_sign_popup" &&
-                     entryPoint != "quick_source"))
-                {
-                    return false;
-                }
-
-                return ViewEventHandler.GetInstance()
-                          .SendViewEvent(ViewEvent.EVENT_KEY, new ViewEventArgs(entryPoint, null));
-            }
-
             return false;
         }
 
-        private static bool SetFocusByQuickLauncher(AppControlEventArgs arg, bool checkEntryPoint)
-        {
-            FSLogger.DebugC("checkEntryPoint: %s1", checkEntryPoint ? "T" : "F");
-
-            if (checkEntryPoint)
-            {
-                string entryPoint = arg.control.GetOrDefault("entry_point" , default(string));
-
-                // "quick_source" is also listed in SetFocusOnCurrentSource, which runs earlier in
-                // the chain.
-                if (string.IsNullOrEmpty(entryPoint) ||
-                    (entryPoint != "quick_source" &&
-                     entryPoint != "quick_setting"))
-                {
-                    return false;
-                }
-
-                return ViewEventHandler.GetInstance()
-                          .SendViewEvent(ViewEvent.EVENT_KEY, new ViewEventArgs(entryPoint, null));
-            }
-
-            return false;
-        }
-
-      private static bool SetFocusByMultiViewKey(AppControlEventArgs arg, bool checkEntryPoint)
-        {
-            FSLogger.DebugC("checkEntryPoint: %s1", checkEntryPoint ? "T" : "F");
-
-            if (checkEntryPoint)
-            {
-                string entryPoint = arg.control.GetOrDefault("entry_point" , default(string));
-
-                if (string.IsNullOrEmpty(entryPoint) ||
-                    (entryPoint != "multiview_key"))
-                {
-                    return false;
-                }
-
-                return ViewEventHandler.GetInstance()
-                          .SendViewEvent(ViewEvent.EVENT_KEY, new ViewEventArgs(entryPoint, null));
-            }
-
-            return false;
-        }
-
-
-        private static bool SetFocusOnSetting(AppControlEventArgs arg, bool checkEntryPoint)
-        {
-            FSLogger.DebugC("checkEntryPoint: %s1", checkEntryPoint ? "T" : "F");
-
-            if (checkEntryPoint)
-            {
-                string entryPoint = arg.control.GetOrDefault("entry_point" , default(string));
-
-                // Only the exact value "settings" matches here.
-                if (string.IsNullOrEmpty(entryPoint) ||
-                    (entryPoint != "settings"))
-                {
-                    return false;
-                }
-
-                return ViewEventHandler.GetInstance()
-                          .SendViewEvent(ViewEvent.EVENT_KEY, new ViewEventArgs(entryPoint, null));
+        private static bool SetFocusByEntryPointKey(AppControlEventArgs arg)
+        {
+            string entryPoint = arg.control.GetOrDefault("entry_point", default(string));
+
+            // All entry points tried after FocusToSystemByKey are listed here, each once, so a key
+            // that the view does not handle is not sent a second time in the same show.
+            switch (entryPoint)
+            {
+                case "source_key":
+                case "no_sign_popup":
+                case "quick_source":
+                case "quick_setting":
+                case "multiview_key":
+                case "settings":
+                    return ViewEventHandler.GetInstance()
+                              .SendViewEvent(ViewEvent.EVENT_KEY, new ViewEventArgs(entryPoint, null));
             }
 
             return false;
@@ -450,8 +378,8 @@
                 Singleton<ViewPluginDataController>.GetInstance().UpdateRoot();
                 var entry_point = arg?.control?.GetOrDefault("entry_point", default(string));
                 // A wizard caller with no entry point, or a state with no selected page tile, gets
-                // the sidebar's default focus. Otherwise only a sidebar focus event is sent, the
-                // category stays empty, and the method returns false.
+                // the sidebar's default focus. Otherwise the category stays empty and the method
+                // returns false without sending an event, leaving the focus to the caller.
                 if (arg?.CallerAppId == "org.tizen.wizard" && string.IsNullOrEmpty(entry_point))
                 {
                     CategoryIdByPriority = Singleton<ViewPluginDataController>.GetInstance().GetSidebarDefaultFocus();
@@ -459,10 +387,6 @@
                 else if (CurrentStateManager.SelectedPageTile == null)
                 {
                     CategoryIdByPriority = Singleton<ViewPluginDataController>.GetInstance().GetSidebarDefaultFocus();
-                }
-                else
-                {
-                    ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.EVENT_SET_FOCUS_TO_SIDEBAR, new ViewEventArgs(null, true));
                 }
             }
 
